When the realm view is active but its camera controller does not exist yet, the pin bar still marks itself as connected. When the controller does appear, the bar never follows it, and the two coordinate fields keep showing old text as if it were the current center.

The bar should connect as soon as a later camera change finds a controller, including after one has been lost. While there is none, both fields should show "-". Clicking the locate button in realm view without a camera should log a warning that explains why no dialog opens. Outside realm view, a click stays silent.

The fault is in how CameraUpdate keeps its own record. In realm view it attaches OnCameraCoordinateUpdate only if cameraSubscribed is false and realmCameraController is not null. The assignment that sets cameraSubscribed to true sits after that block, not inside it, so the flag goes up even when the controller is null and nothing has been attached. From then on the flag claims something untrue, and the attach condition fails on every later call until the bar leaves realm view or is disabled.

Take an enable with inRealmView true and realmCameraController null. Today nothing is attached, cameraSubscribed becomes true and neither text field is written. If a controller then appears with its center at (12, 340) and a camera change arrives, the condition sees the flag already up and skips the attach. The fields never show 12 and 340 until the bar leaves realm view or is disabled, since those are the paths that clear the flag. With the new code the first call writes "-" to both fields and leaves the flag down, and the second attaches the handler and writes "12" and "340".

This order of events is plausible. The bar is spawned from a prefab and then parented under a screen, so its first CameraUpdate probably runs as part of that setup, and nothing in this class guarantees that the camera controller is ready by then. The existing null test already admits that the controller can be missing; it just draws the wrong conclusion from it.

The loss of a controller fails the same way. If the bar is attached, shows 12 and 340, and the controller then goes away while realm view stays active, CameraUpdate leaves the flag up and the old numbers in place. A replacement controller is then ignored for the same reason as before. So I want the missing state to do two things wherever it is noticed: drop the flag, and stop presenting a coordinate that no longer has a source.

I put both into OnCameraCoordinateUpdate, because that is where the fields are written. At present it reads currentUiCenter straight off realmCameraController, so in realm view with a null controller it would throw. Giving it a branch for that case means CameraUpdate can call it when there is no camera and get the right display and the right flag, with no second piece of code that knows what unknown looks like. I use a dash and not an empty string because an empty field looks like a layout fault, while a dash reads as a value that is not known.

The smallest alternative is to move the flag assignment inside the attach block. That cures the late controller, but it leaves stale numbers on screen and does nothing about a controller that disappears after a successful attach. Another option is to poll in an Update method until a controller turns up. The bar already observes camera changes, and a new controller probably comes with one, so polling would add per-frame work for a gap I expect to be short. Whether NavigationController really notifies its observers when the controller becomes available is worth checking, since the recovery depends on it.

Clearing the flag on loss opens a new corner. If the property goes null for a while and then returns the same controller, that object may still hold the handler, and a plain attach would give it two copies. I therefore detach immediately before attaching. Removing a handler that is not there does nothing in C#, so a fresh controller is unaffected and a returning one ends up with a single copy.

The same corner affects the way out. After a loss the flag is down, and if the same controller returns without a camera change before the bar is disabled, a detach guarded by cameraSubscribed would skip it and leave a disabled bar attached. OnDisable and the branch for leaving realm view both want the same thing, so I give them one DetachCamera method that tests only whether a controller exists and clears the flag afterwards. The removal of the camera observation in OnDisable still follows it.

There is also an ordering weakness in the attach itself. The present code attaches the handler, fills the fields, and raises the flag last. If filling the fields throws, for instance because a text reference is not assigned on the prefab, the handler is attached while the flag stays down, and the next camera change attaches it again. Raising the flag right after the attach closes that, and the field update remains the final step.

The locate button has its own silent failure. OnSearchButtonClicked folds two situations into one condition, so being outside realm view and having no camera both end in nothing at all. The first is ordinary and should stay quiet. The second is a fault that someone will want to trace, so it gets a Debug.LogWarning that names the missing camera controller. It fires once per click, which cannot flood the log. With a controller at (12, 340) the dialog still receives those two values. I do not log from the coordinate update, since that can run on every camera change and the dash already shows the state there.

One limit remains. If one controller is swapped directly for another with no null observed in between, the flag stays up and the new one is not followed. Handling that needs a remembered reference to the attached controller, a larger change than the missing-camera problem calls for, so I leave it alone.

Tests should cover the late controller, going from "-" in both fields to "12" and "340", and the loss of an attached one, going back to "-". They should also check that a controller which vanishes and returns calls the handler once per coordinate event, that none is left attached after a disable, and that a locate click warns in realm view without a camera but stays silent outside it.

@@ -3,8 +3,9 @@
  * a coordinate dialog for that center. While enabled it observes the navigation controller's
  * camera changes. CameraUpdate attaches OnCameraCoordinateUpdate to the realm camera's coordinate
  * event while the realm view is active and detaches it on leaving. cameraSubscribed records
- * whether the handler is attached. OnDisable undoes both subscriptions, so each enable needs a
- * matching disable.
+ * whether the handler is attached. While realm view has no camera controller the fields show a
+ * placeholder, and each camera change tries to attach again. OnDisable undoes both subscriptions,
+ * so each enable needs a matching disable.
  */
 using JALMELIO.Extension;
 using DG.Tweening;
@@ -19,10 +20,15 @@
     public Text yText;
 
     /// <summary>
-    /// Prevents attaching the coordinate handler twice; CameraUpdate sets it, and leaving realm
-    /// view or disabling clears it.
+    /// Prevents attaching the coordinate handler twice; CameraUpdate sets it on a real attach, and
+    /// leaving realm view, losing the camera controller or disabling clears it.
     /// </summary>
     private bool cameraSubscribed;
+
+    /// <summary>
+    /// Shown in both fields while realm view has no camera controller to read a center from.
+    /// </summary>
+    private const string UnknownCoordinate = "-";
 
     protected override void OnEnable()
     {
@@ -36,16 +42,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // Detaches whenever the handler is still attached, if the camera controller is still live.
-        if (cameraSubscribed)
-        {
-            var realmCamera = SingletonBehaviour<NavigationController>.Instance.realmCameraController;
-            if (realmCamera != null)
-            {
-                SingletonBehaviour<NavigationController>.Instance.realmCameraController.OnCoordinateChanged -= OnCameraCoordinateUpdate;
-            }
-            cameraSubscribed = false;
-        }
+        DetachCamera();
         SingletonBehaviour<NavigationController>.Instance.RemoveCameraObservation(CameraUpdate);
     }
 
@@ -53,24 +50,30 @@
     {
         if (SingletonBehaviour<NavigationController>.Instance.inRealmView)
         {
-            if (!cameraSubscribed && (SingletonBehaviour<NavigationController>.Instance.realmCameraController != null))
+            var realmCamera = SingletonBehaviour<NavigationController>.Instance.realmCameraController;
+            if (realmCamera == null)
             {
-                SingletonBehaviour<NavigationController>.Instance.realmCameraController.OnCoordinateChanged += OnCameraCoordinateUpdate;
+                // Nothing to attach to: shows the placeholder and leaves the flag cleared, so the
+                // next camera change tries again.
+                OnCameraCoordinateUpdate();
+            }
+            else if (!cameraSubscribed)
+            {
+                // Detaching first keeps a single handler if the same controller went away and
+                // came back.
+                realmCamera.OnCoordinateChanged -= OnCameraCoordinateUpdate;
+                realmCamera.OnCoordinateChanged += OnCameraCoordinateUpdate;
+                cameraSubscribed = true;
                 // Fills the fields at once on attach, since the event only fires on later
                 // coordinate changes.
                 OnCameraCoordinateUpdate();
             }
-            cameraSubscribed = true;
         }
         else
         {
             // Leaving realm view detaches the handler and clears the flag, so a later entry attaches
             // it once again.
-            if (cameraSubscribed && (SingletonBehaviour<NavigationController>.Instance.realmCameraController != null))
-            {
-                SingletonBehaviour<NavigationController>.Instance.realmCameraController.OnCoordinateChanged -= OnCameraCoordinateUpdate;
-            }
-            cameraSubscribed = false;
+            DetachCamera();
         }
     }
 
@@ -79,11 +82,32 @@
     {
         if (SingletonBehaviour<NavigationController>.Instance.inRealmView)
         {
+            var realmCamera = SingletonBehaviour<NavigationController>.Instance.realmCameraController;
+            if (realmCamera == null)
+            {
+                // Without a controller the last center is stale, and a new one must be attached to.
+                cameraSubscribed = false;
+                xText.text = UnknownCoordinate;
+                yText.text = UnknownCoordinate;
+                return;
+            }
             // Writes x and y with plain ToString, so a center of (12, 340) shows "12" and "340".
-            var currentCoord = SingletonBehaviour<NavigationController>.Instance.realmCameraController.currentUiCenter;
+            var currentCoord = realmCamera.currentUiCenter;
             xText.text = currentCoord.x.ToString();
             yText.text = currentCoord.y.ToString();
         }
+    }
+
+    // Detaches from the camera controller if it is still live. Does not test cameraSubscribed, since
+    // a controller that went away and came back may still hold the handler.
+    private void DetachCamera()
+    {
+        var realmCamera = SingletonBehaviour<NavigationController>.Instance.realmCameraController;
+        if (realmCamera != null)
+        {
+            realmCamera.OnCoordinateChanged -= OnCameraCoordinateUpdate;
+        }
+        cameraSubscribed = false;
     }
 
     public void OnPinsButtonClicked()
@@ -93,11 +117,17 @@
 
     public void OnSearchButtonClicked()
     {
-        if (SingletonBehaviour<NavigationController>.Instance.inRealmView && (SingletonBehaviour<NavigationController>.Instance.realmCameraController != null))
+        if (SingletonBehaviour<NavigationController>.Instance.inRealmView)
         {
-            var currentCoord = SingletonBehaviour<NavigationController>.Instance.realmCameraController.currentUiCenter;
-            // Opens the coordinate dialog seeded with the current center; outside realm view or
-            // without a camera controller the click does nothing.
+            var realmCamera = SingletonBehaviour<NavigationController>.Instance.realmCameraController;
+            if (realmCamera == null)
+            {
+                Debug.LogWarning("PinBarController: cannot open the coordinate dialog, realm view has no camera controller.");
+                return;
+            }
+            var currentCoord = realmCamera.currentUiCenter;
+            // Opens the coordinate dialog seeded with the current center; outside realm view the
+            // click does nothing.
             KrakenScreenController.Instance.ShowDialog<CoordinateDialogController>(currentCoord.x, currentCoord.y);
         }
     }
